The move of the old settings folder only works once per profile. If the old folder turns up again, for example after an older version has been used, and the renamed folder from the first move is still there, the rename fails and the error is only logged. The old folder then stays in place, so every later run copies its files over the current settings again. A repeated move should complete like the first one and leave folders kept from earlier moves untouched. The log should say which name the old folder received.

Run() does its work whenever OldFolderExists() returns true, and the rename at the end of MoveFilesInNewFolder() is what makes that condition false for the next run. The target of that rename is fixed: the old path plus "OldDir". The comment above the call already admits that Directory.Move throws if that folder exists, and that the copy has happened by then. So the one step that marks the move as finished is also the step that cannot succeed a second time.

The consequence is worse than an untidy folder. As the header comment says, the copy overwrites existing files. When the rename fails, the old folder is still there, so the next Run() copies the same old files over the new folder again, then fails at the same point. Any setting changed in between that lives in a file of the same name is rolled back. I know that Environment calls OldAppDataFileMoveService.Run(), probably once per start, so the rollback would repeat until somebody removes or renames a folder by hand.

Take an old folder at C:\Data\Old. With nothing else present, the present code copies it and renames it to C:\Data\OldOldDir, and the new code does exactly the same. Now let C:\Data\Old appear again while C:\Data\OldOldDir still exists. The present code copies the files, then Directory.Move throws and C:\Data\Old remains. The new code finds the plain name in use, tries the number 2, and renames the folder to C:\Data\OldOldDir2. The following run finds no old folder and does nothing.

I prefer a numbered name to the other ways out. Deleting the earlier renamed folder would free the name, but it destroys the only untouched copy of the earlier settings, which is presumably why the folder is renamed rather than deleted in the first place. Merging into it would mix two generations of files and lose the same information. A timestamp in the name would nearly always be free, but it would change the name in the ordinary first case, and someone who looks for the folder with the "OldDir" ending should still find it there.

Another option is to skip the copy when the plain name is in use. That would stop the repeated overwriting, but it would also ignore a folder that has come back with settings the user may have just edited in an older version. The present behaviour is that an existing old folder is taken over, and I keep that. The reappearing folder is therefore still copied over the new one, but only once, because the rename then succeeds.

The check for a free name has to cover files as well as folders. Directory.Move also refuses a destination that exists as a file, and DirectoryExists() only answers for directories. A small helper that combines DirectoryExists() with File.Exists keeps the two questions together, and DirectoryExists() itself stays as it is for OldFolderExists(). The search needs no upper limit: it only advances past a name that really exists on disk, so it ends at the first gap. If the plain name has been cleaned up while the one with 2 remains, the plain name is used again, which means that the numbers do not reliably tell the age of a folder.

I pick the name after the copy, directly before the move, so the time between check and use is short. Another process could still create the same folder in between, or a file in the old folder could be held open. In both cases Directory.Move throws, the existing catch block logs the message, and the old folder stays for the next run, just as it does now. I do not add a retry for that, because it is a different problem from a name that is permanently in use.

Since the name is no longer predictable, the log has to state it. I write a line after a successful move with the folder's name only, as the parent directory is the same as before. The suffix and the first number become constants, so the naming rule sits in one place. The header comment describes the rename as simply adding "OldDir", which would no longer be the whole truth, so it needs the numbered case too. The comment above the move must also stop saying that an existing folder makes it fail.

A test should prepare an old folder together with an existing renamed one that holds a marker file, call Run(), and check that the marker is unchanged, that the second folder ends in "OldDir2" and that the old folder is gone. Further cases should pin the plain "OldDir" name for a first move, a third move that ends in "OldDir3", and a file that occupies the plain name. The paths depend on the application data folder, so such a test probably needs a throwaway user profile.

@@ -1,10 +1,11 @@
 /*
  * Moves settings from the old folder under the roaming application data to the new folder there,
  * and runs only when the old folder exists. The whole tree is copied first and overwrites existing
- * files; the old folder is renamed afterward by adding "OldDir" to its name. If the copy fails,
- * the rename is skipped and the old folder stays where it is. Any exception is only logged, so a
- * run that fails partway can leave copied files in the new folder while the old one is still in
- * place.
+ * files; the old folder is renamed afterward by adding "OldDir" to its name. If that name is in
+ * use, for example by the folder of an earlier move, a number is added as well: "OldDir2",
+ * "OldDir3" and so on. If the copy fails, the rename is skipped and the old folder stays where it
+ * is. Any exception is only logged, so a run that fails partway can leave copied files in the new
+ * folder while the old one is still in place.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 namespace Belviren.GPG4O.Main;
 public static class OldAppDataFileMoveService
 {
+    // Added to the name of the old folder once its files are copied. If that name is in use, a
+    // number is appended to it, beginning with FirstRenameNumber.
+    private const string RenamedFolderSuffix = "OldDir";
+    private const int FirstRenameNumber = 2;
+
     public static void Run()
     {
         if (OldFolderExists())
@@ -31,6 +37,12 @@
         return new DirectoryInfo(path).Exists;
     }
 
+    // Directory.Move refuses a destination that exists, whether it is a folder or a file.
+    private static bool IsPathTaken(string path)
+    {
+        return DirectoryExists(path) || File.Exists(path);
+    }
+
     private static string GetOldSettingsFolderPath()
     {
         return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"GPG4o");
@@ -41,6 +53,21 @@
         return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"BelvirenOutlook");
     }
 
+    // Returns the first free path for the renamed old folder, so that folders kept from earlier
+    // moves stay untouched and do not block the rename.
+    private static string GetFreeRenamedFolderPath(string oldFolderPath)
+    {
+        var basePath = oldFolderPath + RenamedFolderSuffix;
+        if (!IsPathTaken(basePath))
+            return basePath;
+
+        var number = FirstRenameNumber;
+        while (IsPathTaken(basePath + number))
+            number++;
+
+        return basePath + number;
+    }
+
     private static void MoveFilesInNewFolder()
     {
         GupLogger.LogString("Dir exists copy files to new folder and rename old dir to OLDDIR.");
@@ -48,9 +75,12 @@
         {
             CopyFilesRecursively(GetOldSettingsFolderPath(), GetNewSettingsFolderPath());
 
-            // Directory.Move throws if the renamed folder already exists; the copy has already
-            // happened by then and the error is only logged.
-            Directory.Move(GetOldSettingsFolderPath(), GetOldSettingsFolderPath() + "OldDir");
+            // The rename keeps the next run from copying the old files again. If it fails, the copy
+            // has already happened and the error is only logged.
+            var oldFolderPath = GetOldSettingsFolderPath();
+            var renamedFolderPath = GetFreeRenamedFolderPath(oldFolderPath);
+            Directory.Move(oldFolderPath, renamedFolderPath);
+            GupLogger.LogString("Old dir renamed to: " + Path.GetFileName(renamedFolderPath));
         }
         catch (Exception e)
         {
